In a voucher grid, typing a backslash in a foreign-currency cell always puts the converted amount in the debit column. On vouchers that pay out foreign money the amount belongs in credit, so it must be retyped there by hand. Let a page author set a boolean ConvertToCredit on the foreign column to send the conversion to credit. Columns that leave it unset must keep converting into debit.

The backslash shortcut ends in SetForeign. It takes the value of the control being edited, does nothing unless that value is foreign, multiplies amount by rate when both are present, and passes the result to SetCurrentCellValue along with the column that should receive it. That column is fixed as this.VoucherGrid.DebitColumn. Nothing on the foreign column can say otherwise, so the shortcut only suits vouchers whose foreign lines are debits. Where they are credits, it fills the wrong side, and the user has to type the product again in the credit column.

The receiving column is already a plain argument, so only its choice needs to vary. I add a public boolean, ConvertToCredit, false by default, and pick the debit or credit column from the grid just before the call. I considered typing the setting as FiscalColumnType, which is already there for ColumnType. That type also has a Foreign member, though, and a foreign column converting into itself makes no sense, so I would have to reject that value. A boolean has no invalid state. A second shortcut key would allow a choice per row, but it depends on how the keyboard helper maps shifted characters, which I would have to check first. A setting on the column also suits a page that is built for one kind of voucher.

With an amount of 100 and a rate of 6.5, the present lines send 650 to debit. With ConvertToCredit left false, the new lines do exactly the same. With it true, 650 goes to credit. If the rate is missing, otherValue stays null: today that null goes to debit, and with the option on it goes to credit. The arithmetic and the IsForeign test are untouched, so setting the option on a column whose values are not foreign changes nothing in this method.

One limit I leave alone on purpose: the call names a single receiving column, so the conversion does not itself ask for the opposite side to be emptied. A row that already holds a debit amount would probably keep it after a conversion into credit, just as a credit amount probably survives a conversion into debit today. Changing that would alter the default behaviour, and it is a separate question from where the product lands. The opening comment of the class and the summary of SetForeign both promise the debit column without qualification, so both need to mention the new setting.

A test should pin four cases on a foreign cell: 100 at 6.5 with the option unset gives 650 in debit and writes nothing to credit; the same input with it set gives 650 in credit and writes nothing to debit; a missing rate nulls only the chosen side; and a non-foreign value writes nowhere. FiscalColumn is also registered as a markup tag, so I expect the new property can be set there like ColumnType, but that still has to be checked.

@@ -3,7 +3,8 @@
  * cell drawn by a FiscalControl built from the row's HashObject. Changed values go through
  * SetCurrentCellValue, which writes the record, updates the paired column, raises change events
  * and recomputes client-side sums. While a cell is being edited, typing a backslash copies a
- * foreign amount times its rate into the debit column. Typing an equals sign fills a debit or
+ * foreign amount times its rate into the debit column, or into the credit column when
+ * ConvertToCredit is set on the foreign column. Typing an equals sign fills a debit or
  * credit cell with the amount that balances the two column totals. The column must sit inside a
  * VoucherGrid, which supplies row heights and the sibling debit and credit columns.
  */
@@ -354,9 +355,10 @@
         }
 
         /// <summary>
-        /// For a foreign value, writes amount times rate into the debit column of the selected row;
-        /// for example, 100 at rate 6.5 puts 650 in debit. If either amount or rate is missing, the
-        /// debit cell is set to null. Non-foreign values are left unchanged.
+        /// For a foreign value, writes amount times rate into the debit column of the selected row,
+        /// or into the credit column when ConvertToCredit is true; for example, 100 at rate 6.5
+        /// puts 650 there. If either amount or rate is missing, that cell is set to null.
+        /// Non-foreign values are left unchanged.
         /// </summary>
         private void SetForeign(Primitives.FiscalControl control, KeyEventArgs e)
         {
@@ -368,8 +370,24 @@
                 {
                     otherValue = new decimal?(controlValue.Value.Value * controlValue.Rate.Value);
                 }
-                this.SetCurrentCellValue(base.OwningGrid.SelectedRowIndex, controlValue, this.VoucherGrid.DebitColumn, otherValue);
-            }
+                FiscalColumn targetColumn = this.VoucherGrid.DebitColumn;
+                if (this.ConvertToCredit)
+                {
+                    targetColumn = this.VoucherGrid.CreditColumn;
+                }
+                this.SetCurrentCellValue(base.OwningGrid.SelectedRowIndex, controlValue, targetColumn, otherValue);
+            }
+        }
+
+        /// <summary>
+        /// Chooses where the backslash shortcut of a foreign column puts the converted amount:
+        /// false, the default, means the debit column and true means the credit column. It has no
+        /// effect on debit and credit columns.
+        /// </summary>
+        public bool ConvertToCredit
+        {
+            get;
+            set;
         }
 
         public FiscalColumnType ColumnType
